Refreshing the pending-applications panel does far more work than the result needs. Each refresh switches every row off and then on again, even when the same applicants are still listed. It walks the whole reserve list after the rows have run out, and it does all this when the panel is not on screen. Make a refresh cheap: rows that stay in use should not be switched off, the walk should end when no row is left, and a refresh requested while the panel is inactive should wait until it is next enabled. What the player sees must stay the same.

UpdateFamilyMemberData starts by calling SetActive(false) on every non-null entry of m_FamilyMember, and only then looks at the data. Nothing in that method switches a row back on, so showFamilyMember probably does so further down when it fills the row. A row that is in use both before and after a refresh therefore goes off and on again within one call. In Unity that is not free: each real change of active state runs the enable and disable callbacks of everything under the row, and UI widgets usually have to re-register and rebuild their geometry.

The method runs from OnEnable and also on request: FamilyController calls it through Instance(). Refreshes in which the list has barely changed are thus a normal case, and they are the ones where the toggling is pure waste. With 4 rows and 3 valid applicants already showing, an identical refresh today switches 3 active rows off, touches the fourth, which is already off, and then fills the first 3 again. The end state equals the start state, yet 3 rows have gone through a full cycle.

The cure is to reverse the order: fill first, then hide only what is left over. nCount already holds the number of valid applicants found, so after the loop the rows from nCount to the end are exactly those that should be off. In the same example, rows 0 to 2 are refilled while they stay active, and HideRowsFrom(3) touches just row 3. If the list shrinks from 3 applicants to 1, row 0 is refilled and rows 1 to 3 are hidden, so no stale applicant survives, which is what the initial hide was there to guarantee.

The second waste is in the loop itself. Once nCount reaches m_FamilyMember.Length the present code keeps enumerating, calls IsValid on each remaining entry and increments a counter that nothing in the method reads after the loop. With 4 rows and 6 valid applicants it visits all 6 to show 4. Putting the row bound into the while condition, ahead of e.MoveNext(), ends the walk right after the fourth. The same first 4 applicants land in the same rows, because the enumeration order and the skipping of invalid entries do not change.

There is a subtle case in the other limit. The comment in showFamilyMember says that an index at or past GlobeVar.FAMILY_MAX_MEMBER leaves the row as it is. Today "as it is" means hidden, because everything has been switched off beforehand. Once that first pass is gone it could mean an old row still showing. So the loop has to stop at that limit as well, which keeps nCount from passing it and lets the hiding step cover every row beyond. I write it as a second plain comparison in the while condition, the same form of bound the method already uses for the array length.

The third waste concerns an inactive panel. The instance can outlive the moment the panel is closed, so a refresh can reach it while its object is inactive. Any rows filled then are filled again by OnEnable before the player sees them. Returning early when gameObject.activeInHierarchy is false drops that duplicate work. Inside OnEnable the property is already true, so the refresh on opening still goes through, and an inactive parent is handled too, because OnEnable fires when the object becomes active in the hierarchy.

The missing-player branch needs care, since it relies on the rows having been hidden before it returns. It now has to do that itself, so it calls HideRowsFrom(0) and the active panel ends up empty just as it does today. That gives the hiding loop two callers, which is reason enough for a small private method. It keeps the null check on each entry, because the array may have unassigned slots.

I considered going further and skipping the refill when an applicant looks unchanged. That would need a remembered copy of whatever each row displays, and the FamilyMember objects may well be updated in place, so comparing references would miss real changes. Refilling an active row is the safe choice. Remembering how many rows were shown last time, to shorten the hiding loop, has a similar weakness: showFamilyMember is public and could fill a row from outside.

One assumption still has to be checked in FamilyMemberItem: that filling a row fully overwrites its contents and does not lean on the row's own enable callback to reset something, since a row that stays in use no longer gets that callback on each refresh. It should also always leave a valid applicant's row active, which the present flow needs anyway.

A test should pin the visible result. With 4 rows, going from 3 applicants to 1 leaves only row 0 active; 6 valid applicants fill the 4 rows with the first 4; an invalid entry takes no row; a missing main player leaves all rows off. Beyond that, a row in use across two refreshes should see no disable callback, and a refresh on an inactive panel should leave its rows untouched until it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows pending join applications on a fixed set of row widgets and passes approve, reject and
  * report clicks to the main player as requests. Whenever the panel is enabled, or another panel
- * asks for a refresh, it hides every row and then fills rows from the reserve member dictionary in
- * its enumeration order, skipping invalid entries. A static instance is set in Awake and cleared
+ * asks for a refresh while it is active, it fills rows from the reserve member dictionary in its
+ * enumeration order, skipping invalid entries, and then hides the rows left over. Rows that stay
+ * in use are not switched off in between. A static instance is set in Awake and cleared
  * in OnDestroy, so rows and other panels can reach the panel only while it exists.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
 
     void OnEnable()
     {    
+        // This also catches up on refreshes that were asked for while the panel was inactive.
         UpdateFamilyMemberData();
     }
 
@@ -42,39 +44,49 @@
     // 更新帮派申请成员数据
     public void UpdateFamilyMemberData()
     {
-        // Every row is hidden first, so rows left over from an earlier, longer list are not shown
-        // with old data.
-        for (int i = 0; i < m_FamilyMember.Length; i++)
+        // Nobody sees the rows of an inactive panel, and OnEnable fills them again before they are
+        // shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Obj_MainPlayer myPlayer = ObjManager.MainPlayer;
+        // Without a main player every row is hidden and nothing is filled.
+        if (null == myPlayer)
+        {
+            HideRowsFrom(0);
+            return;
+        }
+        int nCount = 0;
+        Dictionary<ulong, FamilyMember>.Enumerator e = GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.GetEnumerator();
+        // The walk ends as soon as no usable row is left: with 4 rows and 6 valid applicants, the
+        // last 2 are not visited and not shown.
+        while (nCount < m_FamilyMember.Length && nCount < GlobeVar.FAMILY_MAX_MEMBER && e.MoveNext())
+        {
+            FamilyMember item = e.Current.Value;
+            if (item.IsValid())
+            {
+                showFamilyMember(m_FamilyMember[nCount], item, nCount); // 在面板上的帮派成员数据
+                nCount++;
+            }
+        }
+        // Only the rows without an applicant are hidden, so rows left over from an earlier, longer
+        // list are not shown with old data and rows still in use are not toggled.
+        HideRowsFrom(nCount);
+    }
+    
+    // 隐藏从nFirst开始的所有成员行
+    private void HideRowsFrom(int nFirst)
+    {
+        for (int i = nFirst; i < m_FamilyMember.Length; i++)
         {
             if (null != m_FamilyMember[i])
             {
                 m_FamilyMember[i].gameObject.SetActive(false);
             }
         }
-        Obj_MainPlayer myPlayer = ObjManager.MainPlayer;
-        // Without a main player the rows stay hidden and nothing is filled.
-        if (null == myPlayer)
-        {
-            return;
-        }
-        int nCount = 0;
-        Dictionary<ulong, FamilyMember>.Enumerator e = GameManager.PlayerDataPool.FamilyInfo.FamilyReserveMemberList.GetEnumerator();
-        while (e.MoveNext())
-        {
-            FamilyMember item = e.Current.Value;
-            if (item.IsValid())
-            {
-                // Applicants past the number of rows are counted but get no row: with 4 rows and 6
-                // valid applicants, the last 2 are not shown.
-                if (nCount < m_FamilyMember.Length)
-                {
-                    showFamilyMember(m_FamilyMember[nCount], item, nCount); // 在面板上的帮派成员数据
-                }
-                nCount++;
-            }
-        }
     }
-    
+
     public void showFamilyMember(FamilyMemberItem familyMemberItem, FamilyMember familyMember, int index)
     {
         // A null row or member, or an index at or past GlobeVar.FAMILY_MAX_MEMBER, leaves that row
